The closed-position detail grid fills only when a show message arrives, so positions closed while the window stays open do not appear until it is asked to show them again. Pressing F5 inside the panel should reload the rows for the broker, account and symbol on display. After the panel has been cleared, F5 should bring nothing back.

The grid's content is a snapshot. When the show message arrives, OnFrameworkMessageEx clears DetailData, raises showVersion, reads MsgData as a ClosedPositionData and starts matching against it. That request lives only in the local variable data, so once the fill is over the control no longer knows what it is showing. Nothing in the handler offers a way to run the fill again from the panel itself; another show message has to come from outside.

The smallest thing to remember is how to repeat the request, so I keep an Action in a field next to winID and assign it in the show branch. It calls OnFrameworkMessageEx again with the same data, so a refresh gets the same clearing, the same version bump and the same matching as a first show. I prefer that to a second copy of the fill code, which could drift from the first. The group passed on is built from winID and not from the one that arrived, because ToggleButtons.groupID is read afresh at each comparison and might have changed since; a remembered name could then match no branch. The winID name always matches the second half of the condition.

Take a first show that finds three rows, with showVersion going from 0 to 1, and a fourth matching position closed afterwards. Today F5 has no handling here and the grid stays at three rows. With the change, F5 clears the grid, moves showVersion to 2 and matches again, so four rows appear, provided the new position has reached the source collection by then. If the clear message comes first, DetailData is emptied and the remembered action is dropped, so F5 finds null and the key passes on untouched.

A few key details matter. Holding F5 produces repeats, and each would empty the grid and start another fill, so only the first press reloads, while the repeats are still marked handled. Combinations such as Ctrl+F5 are left alone. Focus is normally on a cell, and clearing the rows removes that cell, which could move focus out of the panel and make the next F5 miss it; I therefore move focus to myDataGrid before reloading. A reload does lose the selected row, because the rows are cleared and added anew. A show message whose MsgData is not a ClosedPositionData leaves the grid empty as before, and F5 then merely clears an empty grid.

Tests should pin down that F5 after a show picks up a newly added matching row without duplicating the old ones, that F5 before any show or after a clear adds nothing, and that F5 after two shows repeats the second request. A check with a ToggleButtons.groupID altered between show and refresh is worthwhile too. I also want to try two separate F5 presses by hand, since the focus behaviour depends on the real grid and its template.

@@ -42,6 +42,11 @@
         /// show-message group names.
         /// </summary>
         private string winID = "";
+        /// <summary>
+        /// Repeats the latest show request when F5 is pressed; null before the first show message
+        /// and after a clear message.
+        /// </summary>
+        private Action refreshRows = null;
         
         public ClosedPositionDetail()
         {
@@ -169,6 +174,27 @@
             Func.RegisterMessage(this, "OrderManager_SizeChange", false);
         }
 
+        /// <summary>
+        /// F5 reloads the rows of the latest show request, so positions closed since then appear.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && refreshRows != null)
+            {
+                // Holding the key down reloads once only.
+                if (!e.IsRepeat)
+                {
+                    // The focused cell goes away with its row; focusing the grid first keeps the
+                    // next F5 inside this control.
+                    myDataGrid.Focus();
+                    refreshRows();
+                }
+                e.Handled = true;
+            }
+        }
+
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group)
         {
             try
@@ -178,6 +204,7 @@
                 if (Group.ToString() == "OrderManager_ClearClosedPositionDetail")
                 {
                     DetailData.Clear();
+                    refreshRows = null;
                 }
                 else if (Group.ToString() == "OrderManager_ShowClosedPositionDetail" + ToggleButtons.groupID || Group.ToString() == "OrderManager_ShowClosedPositionDetail" + winID)
                 {
@@ -187,6 +214,9 @@
                     int version = ++showVersion;
                     // If MsgData is not a ClosedPositionData, the grid is left empty.
                     ClosedPositionData data = MsgData as ClosedPositionData;
+                    // The winID name is used because ToggleButtons.groupID may differ by the time
+                    // F5 is pressed.
+                    refreshRows = () => OnFrameworkMessageEx(sender, MsgType, data, "OrderManager_ShowClosedPositionDetail" + winID);
                     if (data != null)
                     {
                         // The matching runs off the UI thread. Each match is posted back
